The CNSS computation leaves no record of how it reaches its figures. When a bulletin shows zero contributions or an unexpected net salary, nothing tells whether the contract was exempt, the base was capped, AMO was switched off or the annual ceiling was never filled in. Missing settings surface only as a bare null reference.

We want diagnostic output that states which rules applied to each computation and flags missing settings or an unusable ceiling. Pay amounts are personal, so they must stay out of the default output and be available only on request. Computed results and exceptions must not change.

ExecuteAsync turns a gross salary into a contribution base and then into wage and employer shares, and several decisions on the way change the outcome completely. The base may be capped, the contract may be exempt in full, the employer part of CNSS or of AMO may be exempt on its own, and AMO may be switched off. Each of these ends in plain numbers on the model, and a zero from an exemption looks exactly like a zero from a bad setting. Nothing in the method records which way it went.

The two cases I care about most are configuration faults. The first is missing settings. The ceiling is computed from model.SettingCnss.AnnualCeiling with no check in front of it, so a null SettingCnss throws there. The later condition does test model.SettingCnss != null, and its comment says that missing settings skip every rate, but execution never gets that far without settings. Whoever investigates gets a null reference exception and a comment that points the wrong way.

The second is a ceiling that was left at zero. Take an AnnualCeiling of 0 and an uncapped base of 2500. The monthly ceiling is 0, the test 2500 <= 0 is false, and Cnss.Ceiling becomes 0. Every rate applied to that capped base then gives 0 without any complaint, while family allowances, training and AMO still come out normally because they use SalaryWithOutCeiling. The bulletin looks half right, which is harder to notice than a failure.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the activity needs no constructor argument. That matters because SalaryCalculator and the commands of EmployeeBulletinViewModel both create this activity with new and no arguments, and they have to keep compiling as they are. A logger passed in would force a change on both. The static Trace class would also work, but it has no level of its own for this one computation, and I need one because of the amounts.

The level is the central choice. Salaries and contributions are personal data, and trace output can end up in places that are less protected than the payroll data. So the source starts at SourceLevels.Information, and messages at that level carry only the contract type, the payment type, the rule that was applied and whether the Cnss and Amo lines were added or updated. Anything containing a pay figure is Verbose and sits behind TracesAmounts, which asks the switch first. The source is internal, so other code in the assembly can raise Log.Switch.Level or attach a listener while a problem is being examined.

An ordinary example shows the difference. A daily-paid employee has a taxable gross of 6400 and included bonuses of 600, and AnnualCeiling is 72000. The month gives 6000, the daily rule halves it to 3000, the uncapped base is 7000, and Cnss.Ceiling is stored as 3000. Today that happens silently. With the new lines the stored value is the same 3000, and an Information message says that for payment type DAILY the contribution base is capped at the monthly ceiling. The figures 6400, 600, 7000 and 3000 appear only when Verbose is on.

In the zero-ceiling example the stored values also stay as they are, but a Warning now says that the monthly ceiling is 0 and that the annual ceiling in the settings should be checked. I test ceiling <= 0 rather than equality, since a negative ceiling is just as unusable. The number in that message comes from the settings and not from anyone's pay, so it can appear at the default level. The warning is raised even for an exempt contract, because the setting is wrong whoever is being computed.

For missing settings I write an Error message just before the ceiling is read and then let the same exception happen. Returning early or substituting zeros would be tempting, but it would turn a loud failure into a bulletin with no contributions, and that is a change of behaviour nobody asked for here. I also correct the comment above the rate condition so that it speaks only of exempt contracts. The null test in that condition stays, as it does no harm.

The exemption answer goes into a local, isExempt, so the message and the condition rest on one call to AppHelper.IsCNSSExempt. The employer CNSS part, the employer AMO part and the AMO switch each get an else branch that does nothing but write its message. That keeps each explanation next to the rule it describes, and the paths that compute amounts are left alone.

The totals deserve attention as well. At the start a_netSalary is set back to the taxable gross, but TotalWageShare, TotalEmployerContribution and SocialOrganization are only added to in this method. Their reset probably happens elsewhere before a recomputation, and that still has to be checked. I do not touch it, but the Verbose output gives these totals on entry and on exit. If an earlier run is still counted, the entry values will show it immediately, whereas the exit values alone would not.

The last Information message says whether the Cnss and Amo lines were added or updated. Both locals are null exactly when a new line had to be created, so the information is already at hand. On a second computation of the same bulletin, both should read updated; added would mean that the list was rebuilt in between.

There are limits I accept. TraceSource.TraceEvent is conditional on the TRACE symbol, which default project settings define but which is worth confirming for the release build. If several bulletins are ever computed on different threads, their messages can interleave, and no message identifies the employee. I leave that out on purpose, since the contract type is enough to explain a rule and an identifier would make the default output personal. The event numbers are fixed constants, so a listener can filter on them without parsing text.

A test should attach a listener to Log and pin down four things: the zero ceiling gives one Warning, null settings give an Error followed by the same NullReferenceException, an exempt contract gives its message while both lines are still written with zeros, and no pay amount appears at the default level. The last one matters most, because a later message could easily break it. It is also worth running one bulletin at Information and again at Verbose and checking that every amount on the model is identical.

@@ -13,6 +13,7 @@
 using MiteNia.Paie.Service.Data.Enum;
 using MiteNia.WPF.Paie.Helper;
 using MiteNia.WPF.Paie.ViewModel.Activities;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,8 +21,34 @@
 {
     internal class CnssComputeActivity : IActivity<EmployeeBulletinViewModel>
     {
+        // The rules that were applied are traced at Information. Pay amounts are personal data, so
+        // they are traced only at Verbose, which is off until Log.Switch.Level is raised.
+        internal static readonly TraceSource Log = new TraceSource(nameof(CnssComputeActivity), SourceLevels.Information);
+
+        private const int StartEvent = 1;
+        private const int MissingSettingsEvent = 2;
+        private const int BaseEvent = 3;
+        private const int BadCeilingEvent = 4;
+        private const int ExemptionEvent = 5;
+        private const int AmoOffEvent = 6;
+        private const int ResultEvent = 7;
+
+        private static bool TracesAmounts => Log.Switch.ShouldTrace(TraceEventType.Verbose);
+
         public Task<bool> ExecuteAsync(EmployeeBulletinViewModel model)
         {
+            Log.TraceEvent(TraceEventType.Information, StartEvent,
+                "CNSS computation started for contract type {0}.", model.ContratTypeId);
+
+            // These totals are only added to in this method, so their values on entry show whether
+            // an earlier run is still counted in them.
+            if (TracesAmounts)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, StartEvent,
+                    "Totals on entry: wage share {0}, employer contribution {1}, social organization {2}.",
+                    model.TotalWageShare, model.TotalEmployerContribution, model.EmployeeBulletin.SocialOrganization);
+            }
+
             //reset to previous value
             model.a_netSalary = model.a_taxableGrossSalary;
             model.EmployeeBulletin.Cnss.ShortTermSalaryBenefit = 0;
@@ -44,6 +71,13 @@
                 .Sum(a => (a.SettingIndemnityBonusEmployee.SettingIndemnityBonus.IsProportion && a.SettingIndemnityBonusEmployee.SettingIndemnityBonus.PercentageBaseSalary == 0)
                 ? (a.SettingIndemnityBonusEmployee.Value * model.NumberOfDays / model.CalculationsBasis.DaysPerMonths) : a.SettingIndemnityBonusEmployee.Value);
 
+            // Reading the ceiling throws without settings, so the cause is traced first.
+            if (model.SettingCnss == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, MissingSettingsEvent,
+                    "No CNSS settings are loaded, the ceiling cannot be read and the computation fails.");
+            }
+
             // AnnualCeiling 72000 gives 6000 a month, which is halved to 3000 for daily-paid
             // employees.
             double ceiling = model.SettingCnss.AnnualCeiling / 12;
@@ -57,9 +91,32 @@
             // SalaryWithOutCeiling.
             model.EmployeeBulletin.Cnss.Ceiling = (salaryWithoutCeiling <= ceiling) ? salaryWithoutCeiling : ceiling;
 
-            // When settings are missing or the contract is exempt, every rate is skipped, but the
-            // Cnss and Amo lines below are still written with the zeroed amounts.
-            if (model.SettingCnss != null && !AppHelper.IsCNSSExempt(model.ContratTypeId))
+            Log.TraceEvent(TraceEventType.Information, BaseEvent,
+                "Payment type {0}, contribution base {1} the monthly ceiling.",
+                model.Employee.PaymentTypeId, (salaryWithoutCeiling <= ceiling) ? "within" : "capped at");
+            if (ceiling <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, BadCeilingEvent,
+                    "Monthly ceiling is {0}, check the annual ceiling in the CNSS settings.", ceiling);
+            }
+            if (TracesAmounts)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, BaseEvent,
+                    "Base: taxable gross {0}, included bonuses {1}, uncapped {2}, ceiling {3}, capped {4}.",
+                    model.a_taxableGrossSalary, model.a_bounusIdemnityIncludedAmount, salaryWithoutCeiling,
+                    ceiling, model.EmployeeBulletin.Cnss.Ceiling);
+            }
+
+            // When the contract is exempt, every rate is skipped, but the Cnss and Amo lines below
+            // are still written with the zeroed amounts.
+            bool isExempt = AppHelper.IsCNSSExempt(model.ContratTypeId);
+            if (isExempt)
+            {
+                Log.TraceEvent(TraceEventType.Information, ExemptionEvent,
+                    "Contract type {0} is exempt from CNSS, every rate is skipped.", model.ContratTypeId);
+            }
+
+            if (model.SettingCnss != null && !isExempt)
             {
                 model.EmployeeBulletin.Cnss.ShortTermSalaryBenefit = model.EmployeeBulletin.Cnss.Ceiling * AppHelper.Percent(model.SettingCnss.ShortTermSalaryBenefit);
                 model.EmployeeBulletin.Cnss.LongTermSalaryBenefit = model.EmployeeBulletin.Cnss.Ceiling * AppHelper.Percent(model.SettingCnss.LongTermSalaryBenefit);
@@ -74,6 +131,11 @@
                     model.EmployeeBulletin.Cnss.FamilyAllowances = model.EmployeeBulletin.Cnss.SalaryWithOutCeiling * AppHelper.Percent(model.SettingCnss.FamilyAllowances);
                     model.EmployeeBulletin.Cnss.ProfessionalTraining = model.EmployeeBulletin.Cnss.SalaryWithOutCeiling * AppHelper.Percent(model.SettingCnss.ProfessionalTraining);
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, ExemptionEvent,
+                        "Contract type {0} is exempt from the employer CNSS part, only the salary part is computed.", model.ContratTypeId);
+                }
 
                 // The same WageShare value raises the wage total, lowers net salary and adds to
                 // SocialOrganization. At this point the AMO fields are still zero from the reset.
@@ -93,12 +155,22 @@
                         model.EmployeeBulletin.Cnss.AmoEmployer = model.EmployeeBulletin.Cnss.SalaryWithOutCeiling * AppHelper.Percent(model.SettingCnss.AmoEmployer);
                         model.EmployeeBulletin.Cnss.AmoSolidarity = model.EmployeeBulletin.Cnss.SalaryWithOutCeiling * AppHelper.Percent(model.SettingCnss.AmoSolidarity);
                     }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Information, ExemptionEvent,
+                            "Contract type {0} is exempt from the employer AMO part, only the wage part is computed.", model.ContratTypeId);
+                    }
 
                     model.TotalWageShare += model.EmployeeBulletin.Cnss.AmoWage;
                     model.TotalEmployerContribution += model.EmployeeBulletin.Cnss.AmoEmployer + model.EmployeeBulletin.Cnss.AmoSolidarity;
 
                     model.a_netSalary -= model.EmployeeBulletin.Cnss.AmoWage;
                     model.EmployeeBulletin.SocialOrganization += model.EmployeeBulletin.Cnss.AmoWage;
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, AmoOffEvent,
+                        "AMO is switched off in the CNSS settings, its amounts stay zero.");
                 }
             }
 
@@ -128,6 +200,17 @@
             }
             else
                 model.VariableList.Add(new VariableViewModel(null, null, null, null, amo: model.EmployeeBulletin.Cnss.AmoWage, amoEmployerContribution: model.EmployeeBulletin.Cnss.AmoEmployer + model.EmployeeBulletin.Cnss.AmoSolidarity));
+
+            Log.TraceEvent(TraceEventType.Information, ResultEvent,
+                "CNSS computation finished, Cnss line {0}, Amo line {1}.",
+                (variable == null) ? "added" : "updated", (variable2 == null) ? "added" : "updated");
+            if (TracesAmounts)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ResultEvent,
+                    "Totals on exit: wage share {0}, employer contribution {1}, social organization {2}, net salary {3}.",
+                    model.TotalWageShare, model.TotalEmployerContribution,
+                    model.EmployeeBulletin.SocialOrganization, model.a_netSalary);
+            }
 
             // It always completes synchronously with true.
             return Task.FromResult(true);
